The public window calls in GdiStruct each mix two platforms in one body. SendMessage and SetParent first try user32 and then fall into a Mono branch. That branch looks up the owning control, sends the message through WndProc by reflection, or reparents the controls. So each public method reads as a tangle of early returns, and the Mono rules are spread across both. I want every public call to read as a plain choice between the Windows call and the Mono one, with the Mono behaviour kept together in one place. No result seen by callers may change.

Today `SendMessage(IntPtr, int, int, IntPtr)` does three jobs in one body. It answers zero for a zero handle. It calls `User32SendMessage` when not under Mono. Otherwise it finds the control behind the handle with `Control.FromHandle`, builds a `Message`, calls the non-public `WndProc` through reflection and returns the `Result` that comes back in the argument array. `SetParent` repeats the shape: an early return to `User32SetParent` when not under Mono, then the Mono path inline. That path looks up both controls, answers zero when either is missing, remembers the old parent's handle and assigns `c.Parent`.

The weakness is one of layout rather than logic. The Windows path is a single call, but it hides among reflection and control bookkeeping. The rule the header comment states is that a message reaches the owning control, an unowned handle answers zero, and reparenting joins the two controls. That rule lives in two separate method bodies, each guarded by `if (!mono)`. Someone reading `SetParent` has to follow a whole Mono block to see that on Windows it is one user32 call. Someone changing the Mono delivery has to work inside a public method that Windows callers also go through.

I plan to move each Mono body, unchanged in substance, into its own private method, `MonoSendMessage` and `MonoSetParent`. Both will sit together at the end of the class under doc comments that say what they do. The public methods then reduce to a dispatch. `SendMessage` keeps its zero-handle guard, converts `wParam` to an `IntPtr` once, and picks `MonoSendMessage` or `User32SendMessage` with a conditional on `mono`. `SetParent` becomes a single conditional between `MonoSetParent` and `User32SetParent`. I will also put a short comment above the DllImports so the two halves read as "user32 here, Mono at the end".

The code suggests an alternative: choose delegates once in static fields from `mono` and call through them. I reject it. It hides which path runs behind a field and needs explicit delegate types for the overloads, while a conditional at the call site shows both paths in one line. I also leave the `WndProc` lookup where it is, inside the Mono method, rather than keeping the `MethodInfo` in a field. That would change when the reflection happens, and this change is only about structure.

The zero-handle guard has to stay in the public `SendMessage`, before the platform choice, because today it applies to both platforms. A Windows caller passing `IntPtr.Zero` gets `IntPtr.Zero` without user32 being called, and that must remain so. `SetParent` has no such guard today: on Windows a zero handle goes straight to `User32SetParent`, and under Mono `Control.FromHandle` simply finds nothing. So I add no guard there, and `MonoSetParent` keeps its own null checks as the only zero answer for an unowned handle.

Inside `MonoSendMessage` I build the argument array directly from `Message.Create(hWnd, msg, wParam, lParam)`. Its `wParam` parameter is already an `IntPtr`, since the public method has converted it. The reflection invoke and the read of `((Message)args[0]).Result` stay as they are, so a control that sets `m.Result` in its `WndProc` still returns that value. `MonoSetParent` keeps the exact order. It looks up both controls, returns `IntPtr.Zero` if either is null, then reads the old parent handle before assigning the new parent, so the returned handle is the former parent and not the new one.

Take the line-width call the grid form makes, `SendMessage(gridCtrlHandle, Msg_LineWidth, 2, (IntPtr)2)`. On Windows the present code passes the handle, `Msg_LineWidth`, `(IntPtr)2` and `(IntPtr)2` to `User32SendMessage`. The new dispatch passes the same four values to the same function. Under Mono, if `gridCtrlHandle` belongs to no WinForms control, the present code reaches `target == null` and returns `IntPtr.Zero`. The new code does the same inside `MonoSendMessage`. Take next `SetParent(gridCtrlHandle, panelEx1.Handle)` under Mono, where the grid control has no parent yet. Both versions set the control's `Parent` to the panel and return `IntPtr.Zero`, because `c.Parent` was null when it was read.

The `ref COPYDATASTRUCT` overload does not change. It still pins the structure, forwards the pinned address to the `IntPtr` overload and frees the handle in `finally`, so it goes through the new dispatch without noticing. `GetFonts` has no platform split and stays as it is. The header comment remains accurate, since the behaviour it describes is unchanged, and the new doc comments on the Mono methods restate those rules where the code now lives. The `System.Reflection` import is still needed for `BindingFlags`.

No public name or signature changes. `SendMessage` keeps both overloads, `SetParent` and `GetFonts` keep theirs, and `COPYDATASTRUCT` keeps its layout. The new methods are private, so every call the grid form and the tools make compiles as before. Message numbers, structure fields and return values are untouched, so nothing that the hosted grid control relies on moves.

A test should pin down the Mono path, since that is where the code moves. A control subclass whose `WndProc` records the message and sets `m.Result` should see the message number, `wParam` and `lParam` it was sent, and `SendMessage` should return that result. A handle owned by no control should give `IntPtr.Zero`, and so should `IntPtr.Zero` itself. `SetParent` should return the former parent's handle when there was one, zero when there was none, and zero without reparenting when either handle is unowned. On Windows a smoke test that sends to a real window handle confirms the user32 path still receives the converted `wParam`.

@@ -28,6 +28,8 @@
 
         private static readonly bool mono = Type.GetType("Mono.Runtime") != null;
 
+        // On Windows the calls go straight to user32; the Mono counterparts stand at the end of the class.
+
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         private static extern IntPtr User32SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
@@ -38,15 +40,8 @@
         {
             if (hWnd == IntPtr.Zero)
                 return IntPtr.Zero;
-            if (!mono)
-                return User32SendMessage(hWnd, msg, (IntPtr)wParam, lParam);
-            Control target = Control.FromHandle(hWnd);
-            if (target == null)
-                return IntPtr.Zero;
-            Message m = Message.Create(hWnd, msg, (IntPtr)wParam, lParam);
-            object[] args = new object[] { m };
-            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
-            return ((Message)args[0]).Result;
+            IntPtr w = (IntPtr)wParam;
+            return mono ? MonoSendMessage(hWnd, msg, w, lParam) : User32SendMessage(hWnd, msg, w, lParam);
         }
 
         /// <summary>
@@ -67,15 +62,7 @@
 
         public static IntPtr SetParent(IntPtr child, IntPtr parent)
         {
-            if (!mono)
-                return User32SetParent(child, parent);
-            Control c = Control.FromHandle(child);
-            Control p = Control.FromHandle(parent);
-            if (c == null || p == null)
-                return IntPtr.Zero;
-            IntPtr old = c.Parent == null ? IntPtr.Zero : c.Parent.Handle;
-            c.Parent = p;
-            return old;
+            return mono ? MonoSetParent(child, parent) : User32SetParent(child, parent);
         }
 
         /// <summary>
@@ -90,5 +77,34 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Mono's SendMessage: the message goes through the WndProc of the control that owns hWnd;
+        /// a handle no control owns gets none, so its answer is zero.
+        /// </summary>
+        private static IntPtr MonoSendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            Control target = Control.FromHandle(hWnd);
+            if (target == null)
+                return IntPtr.Zero;
+            object[] args = new object[] { Message.Create(hWnd, msg, wParam, lParam) };
+            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            return ((Message)args[0]).Result;
+        }
+
+        /// <summary>
+        /// Mono's SetParent: the control that owns child joins the one that owns parent. The answer is
+        /// the handle of its former parent, zero when it had none or when either handle is unowned.
+        /// </summary>
+        private static IntPtr MonoSetParent(IntPtr child, IntPtr parent)
+        {
+            Control c = Control.FromHandle(child);
+            Control p = Control.FromHandle(parent);
+            if (c == null || p == null)
+                return IntPtr.Zero;
+            IntPtr old = c.Parent == null ? IntPtr.Zero : c.Parent.Handle;
+            c.Parent = p;
+            return old;
+        }
     }
 }
